While the answer popup is playing out a Yes or No, both buttons still respond. Pressing No shortly after Yes sets a different Answer on the animator and closes the popup early, and the scenario still jumps about 1.5 seconds later. A second Yes runs the jump logic twice. Once a choice is made, further Yes/No presses should be ignored until that choice has finished.

At the moment `OnYesButton` and `OnNoButton` start their coroutines every time they are called. The Yes coroutine sets `Answer` to 1, waits one frame and then a fixed 1.5 seconds. Only then does it close `CanvasPopupFilter`, re-enable `MessageWindowButton` and call `AnswerJump`. The No coroutine sets `Answer` to 2, waits a frame, then waits for the animation on layer 0 before closing the filter and re-enabling the button. Nothing records that an answer is already in progress. The Yes and No buttons stay clickable for the whole wait, because `TapedAnswerWindow` only disables the message window button.

Here is one case under the present lines. Yes is pressed, and 0.3 seconds later No is pressed. `IsChecked` is already true, and the animator's `Answer` goes from 1 to 2, so the popup plays the No branch. The No coroutine closes the filter and turns the message button back on while the Yes coroutine is still waiting. When the 1.5 seconds run out, the scenario jumps to the stored label anyway. Another case is a double tap on Yes. It starts two coroutines. The first consumes the label. The second `AnswerJump` finds `AnswerLabel` null and logs 不正解. Both re-enable the button. With the new lines, the first press wins in both cases. The late No is dropped, `Answer` stays 1, and exactly one jump happens. The second Yes does nothing at all.

I want a single private flag set in both public handlers before the coroutine starts, with each handler returning early when the flag is already set. Each coroutine clears the flag at the point where it re-enables the message button. For Yes, that is just before `AnswerJump`, so a jump that synchronously reopens the scenario does not leave the popup locked. I also considered disabling the Yes/No buttons themselves. But this class only holds the `Popup` object and the animator, not the button components, so a flag kept here is the only thing this class can enforce reliably. In Yes, the guard goes before `DataManager.IsChecked = true`. A press that is ignored then changes no state at all, and the comment about `IsChecked` stays accurate.

One edge case needs care. If the GameObject is disabled while a coroutine waits, Unity stops the coroutine, and the flag would stay set forever. That would make the popup unanswerable when the object becomes active again. I therefore clear the flag in an `OnDisable` method, which the class does not define yet. `TapedAnswerWindow` does not need the flag. It already turns the message button off while the popup is open, and the coroutines clear the flag right after they turn it back on.

A test should check three things: two rapid `OnYesButton` calls produce exactly one `OpenStartLabel`; `OnNoButton` during a pending Yes leaves `Answer` at 1 and does not close the filter early; and after disabling and re-enabling the component mid-answer, a new Yes is accepted.

@@ -41,6 +41,11 @@
     /// </summary>
     string AnswerLabel;
     bool IsRedWindow;
+    /// <summary>
+    /// True from a Yes or No press until its coroutine has re-enabled the message window button;
+    /// further presses are ignored meanwhile.
+    /// </summary>
+    bool IsAnswering;
 
 
     // Start is called before the first frame update
@@ -115,6 +120,12 @@
     }
 
     public void OnYesButton() {
+        // A press while an earlier Yes or No is still playing out is ignored, so the two answers
+        // cannot run over each other.
+        if ( IsAnswering ) {
+            return;
+        }
+        IsAnswering = true;
         // Setting IsChecked first means later taps in normal or fox chapters return early and no
         // longer show the popup.
         DataManager.IsChecked = true;
@@ -129,11 +140,16 @@
         yield return new WaitForSeconds( 1.5f );
         CanvasPopupFilter.SetActive( false ); // ポップアップ表示中用の半透明幕を閉じる
         MessageWindowButton.SetActive( true ); // メッセージウィンドウ用のクリック可能ボタンの有効化
+        IsAnswering = false;
 
         AnswerJump();
     }
 
     public void OnNoButton() {
+        if ( IsAnswering ) {
+            return;
+        }
+        IsAnswering = true;
         StartCoroutine( OnNoButtonCoroutine() );
     }
 
@@ -145,6 +161,13 @@
         yield return new WaitForAnimation( animator, 0 );
         CanvasPopupFilter.SetActive( false ); // ポップアップ表示中用の半透明幕を閉じる
         MessageWindowButton.SetActive( true ); // メッセージウィンドウ用のクリック可能ボタンの有効化
+        IsAnswering = false;
+    }
+
+    // A coroutine stopped by disabling the object never reaches its end, so the flag is cleared
+    // here to keep the popup answerable afterwards.
+    protected void OnDisable() {
+        IsAnswering = false;
     }
 
     void AnswerJump() {
